Closing a ValderelContentPage can leave the activity in the wrong orientation. A page that never locked the screen still resets the requested orientation to Unspecified when its window goes, wiping out what the app had chosen. A tablet page that did lock to portrait can leave the activity stuck there if no orientation was requested beforehand, and a page shown again may restore an outdated value. A page should undo only its own lock, return exactly the orientation in force when that lock began, Unspecified included, and otherwise leave the activity's orientation alone.

The renderer keeps one field, `_previousOrientation`, and asks it to do two jobs. It holds the orientation to give back, and through the value Unspecified it also says that nothing has been saved yet. Unspecified is a perfectly ordinary value for an activity's `RequestedOrientation`, though, and is what an activity has when nobody has asked for anything. So the field cannot tell "I saved Unspecified" from "I saved nothing", and the faults in this logic come from that confusion or from the field never being cleared.

The first fault is in the Gone branch, which assigns `_previousOrientation` to the activity unconditionally. Saving only happens for a visible page with `LimitWidthInLandscape` on a tablet, so every other page reaches Gone with the field at its initial value. Take an activity that requests Landscape and a page without the limit: Visible does nothing, then Gone sets Unspecified, and the app's Landscape is lost. With the new code the page has nothing saved, the restore returns early, and the activity stays at Landscape.

The second fault hits the pages that do lock. Suppose the activity starts at Unspecified and the window reports Visible twice before Gone. The first Visible stores Unspecified and requests Portrait. The second finds the field still equal to Unspecified, reads the activity again and stores Portrait, which is the value the renderer itself has just set. Gone then assigns Portrait and the tablet stays locked after the page has left. The existing comment says repeated Visible events keep the first value, and that is true for every starting orientation except this very common one. A second Visible is plausible, because the method ignores Invisible: a window going Visible, Invisible, Visible never passes through the restore.

The third fault is that a restore does not forget what it restored. If the page locks over Landscape, goes away, and the app then requests SensorLandscape, the next Visible sees a field that is not Unspecified and skips saving. The following Gone puts back Landscape, the value from the earlier showing. Each period of being locked should start with a fresh reading of the activity.

I make the field nullable, with null meaning that this page holds no lock. That gives "nothing saved" a state of its own and leaves Unspecified free to be saved like any other orientation. In the double Visible sequence, the first event stores Unspecified, the second sees that a value is present and leaves it, and Gone hands back Unspecified. A separate boolean beside the present field would also work, but then two fields have to be kept in step, whereas a single nullable cannot contradict itself. Merely skipping the restore when the field is Unspecified would be worse: it would cure the unlimited page but leave a locked tablet in portrait whenever the activity began without a request.

Saving and restoring become two small private methods, `LockToPortrait` and `RestoreOrientation`, so the rule about when the field is set and when it is cleared can be read in one spot. `RestoreOrientation` takes the value out and clears the field before it assigns the orientation, so the page already counts as unlocked if the assignment leads to another visibility event. A second Gone in a row then does nothing, where today it would assign the old value again.

The condition for taking the lock does not change, and Portrait is still requested on every qualifying Visible event, so if something else altered the orientation in between, the page reasserts its lock as it does now. The restore depends on the saved value and not on `LimitWidthInLandscape`, so a page whose property is switched off while it is showing still gives its lock back. The file header gains a sentence saying that a page without a lock leaves the orientation alone, and the comment on the field has to be rewritten because its account of Unspecified no longer holds.

One case stays open. If two limiting pages overlap in the same activity, the later one may read the Portrait requested by the earlier one and save that as its starting point. Each renderer only knows its own state, so solving this would need something shared per activity. Whether it arises probably depends on the order in which the navigation shows and removes pages, which still has to be checked, and I keep it out of this change.

Tests should pin the sequences rather than single events. An unlimited page going Visible then Gone over Landscape must leave Landscape. A limited tablet page over Unspecified with Visible, Visible, Gone must end at Unspecified. The same page locked over Landscape, released, then shown and hidden again over SensorLandscape must end at SensorLandscape. In the locked cases, Portrait should be requested for as long as the page is visible.

@@ -1,8 +1,8 @@
 /*
  * Android renderer for ValderelContentPage. On tablets, a page with LimitWidthInLandscape locks
  * the activity to portrait while its window is visible. It restores the orientation it found once
- * the window is gone. Attaching to and detaching from the window are passed on to the page as
- * opened and closed notifications.
+ * the window is gone. A page that holds no lock leaves the orientation alone. Attaching to and
+ * detaching from the window are passed on to the page as opened and closed notifications.
  */
 using Android.Runtime;
 using Android.Views;
@@ -18,10 +18,10 @@
     public class ValderelContentPageRenderer : PageRenderer
     {
         /// <summary>
-        /// Unspecified also marks that no orientation has been saved yet, so repeated Visible
-        /// events keep the first value instead of saving Portrait.
+        /// Orientation the activity requested before this page locked it to portrait. Null while
+        /// this page holds no lock, so Unspecified is saved and restored like any other value.
         /// </summary>
-        private Android.Content.PM.ScreenOrientation _previousOrientation = Android.Content.PM.ScreenOrientation.Unspecified;
+        private Android.Content.PM.ScreenOrientation? _previousOrientation;
 
         public ValderelContentPageRenderer(Android.Content.Context context) : base(context)
         {
@@ -35,17 +35,41 @@
             ValderelContentPage element = (ValderelContentPage)Element;
             if (visibility == ViewStates.Gone)
             {
-                // Restores the saved orientation; if none was saved, this sets Unspecified.
-                activity.RequestedOrientation = _previousOrientation;
+                RestoreOrientation(activity);
             }
             else if (visibility == ViewStates.Visible && element.LimitWidthInLandscape && Device.Idiom == TargetIdiom.Tablet)
             {
-                if (_previousOrientation == Android.Content.PM.ScreenOrientation.Unspecified)
-                {
-                    _previousOrientation = activity.RequestedOrientation;
-                }
-                activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait; 
+                LockToPortrait(activity);
             }
+        }
+
+        /// <summary>
+        /// Requests portrait for the activity. Only the first call of a lock saves the orientation
+        /// it finds; a repeated Visible event would otherwise save the Portrait requested here.
+        /// </summary>
+        private void LockToPortrait(Android.App.Activity activity)
+        {
+            if (!_previousOrientation.HasValue)
+            {
+                _previousOrientation = activity.RequestedOrientation;
+            }
+            activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// Gives back the orientation saved by LockToPortrait and forgets it, so the next lock
+        /// reads the activity afresh. Does nothing if this page holds no lock.
+        /// </summary>
+        private void RestoreOrientation(Android.App.Activity activity)
+        {
+            if (!_previousOrientation.HasValue)
+            {
+                return;
+            }
+
+            Android.Content.PM.ScreenOrientation orientation = _previousOrientation.Value;
+            _previousOrientation = null;
+            activity.RequestedOrientation = orientation;
         }
 
         protected override void OnAttachedToWindow()
